GetByIdGlobal can return an outdated row. When the same repository looks up an Id a second time, and the row has been changed through another context or another program in between, the serialized result still carries the values from the first load, with Estado true and nothing to show they are old. Each call should return the values the database holds at that moment, because callers take the result as the current record. Modifications made on db but not yet saved must not be lost, and not-found and error results should stay as they are.

GetByIdGlobal deserializes the incoming object, takes its Id and runs FirstOrDefault against this.db.Poligonos_excluidos. The header comment says what matters about db: it is an Entities context created on first use and reused afterwards. So one context serves every Existe and GetByIdGlobal lookup the repository makes, unless another is assigned to db, and it is a different context from the constructor's one, which GetById reads.

The problem comes from how an object context treats rows it already tracks. A query uses the AppendOnly merge option by default: the SQL does go to the database, but when a returned row has a key the context already tracks, the existing instance is handed back and the fresh column values are dropped. Existe adds to this, because its SingleOrDefault materialises the whole entity, so an existence check alone is enough to fix the values that a later GetByIdGlobal returns.

Take a row with a numeric column holding 10. The first GetByIdGlobal loads it into db and serializes 10. Something else then saves 25 to that column, perhaps through the repository's other context. Under the present line the second call fetches 25, finds the Id already tracked, and serializes 10 with Estado true. With the new lookup the tracked instance is refreshed while the result is read, and 25 is serialized. A first lookup on a fresh context gives the same answer either way.

I want the fix in the query and not in the lifetime of db. Building a new context per call would also give current values, but db is a public property with a setter, and a context someone assigns there has to keep being used. Changing the merge option on the entity set itself would reach other queries made through that set, which is more than this problem needs. Passing the option to Execute on a single query keeps the effect to this one read.

The choice of option matters. OverwriteChanges would bring in the database values but throw away anything modified on db and not yet saved, and since db is public, outside code may have such work pending. NoTracking avoids both problems, but entities read that way can lack the entity key that tracked ones carry, and that could alter what Serializa writes. PreserveChanges fits best: an unchanged instance takes the store's values, while a modified one keeps its modified properties and has the rest refreshed. So if a caller has set that column to 40 on db without saving, the result still says 40, as it does today.

There is one side effect to accept. Code holding an entity it obtained from db will see its unmodified properties move to the current values when GetByIdGlobal reads the same Id. I think that is right for a tracked instance, and the callers of GetByIdGlobal receive an ObjGlobal, not the entity. Related rows already loaded on db are not refreshed by this query, so the guarantee covers the row's own columns only.

The lookup goes in a small private method, LeerActual. Where and Take(1) keep the filter and the single-row limit in the database, the cast to ObjectQuery gives access to Execute, and the result is disposed once the row is read. It returns null when no row matches, so the existing null test still leads to the untouched ObjGlobal, and the call stays inside the try, so failures still become Estado false with the message. Existe stays as it is: whether a row comes back is already decided by the database, and only the values were stale.

A test should use one repository, read a row, change it through a second context, read it again and expect the new value. It should repeat that with Existe as the first call. A third case should modify a property on db without saving and check that GetByIdGlobal keeps it while another column changed elsewhere is refreshed. Deleting the row between two reads should still give the not-found result.

@@ -2,9 +2,12 @@
  * Gives keyed access to Poligonos_excluidos rows by their Guid Id, with ObjGlobal-wrapped lookups
  * overriding members of the base Repository. GetById reads the ObjectSet of the constructor's
  * context. Existe and GetByIdGlobal query db, an Entities context created on first use from
- * variablesConexion's connection string and reused afterwards.
+ * variablesConexion's connection string and reused afterwards. Because db goes on tracking the
+ * rows it has loaded, GetByIdGlobal refreshes the row from the database on every call, so that
+ * changes saved through other contexts are seen.
  */
 using System;
+using System.Data.Objects;
 using System.Linq;
 using Globales;
 
@@ -62,6 +65,23 @@
         {
             return this.db.Poligonos_excluidos.SingleOrDefault(e => e.Id  == Id) != null;
         }
+        /// <summary>
+        /// Reads the row from db with the values the database holds now. A default query would
+        /// hand back the instance db already tracks, with the values of its first load.
+        /// PreserveChanges refreshes that instance but keeps the properties modified on db and
+        /// not saved yet. Returns null when no row has the Id.
+        /// </summary>
+        private Poligonos_excluidos LeerActual(System.Guid Id)
+        {
+            ObjectQuery<Poligonos_excluidos> consulta =
+                (ObjectQuery<Poligonos_excluidos>)this.db.Poligonos_excluidos
+                    .Where(e => e.Id == Id)
+                    .Take(1);
+            using (ObjectResult<Poligonos_excluidos> filas = consulta.Execute(MergeOption.PreserveChanges))
+            {
+                return filas.FirstOrDefault();
+            }
+        }
         public override bool ExisteByIdGlobal(ObjGlobal aux)
         {
             Poligonos_excluidos comanda = aux.DeSerializa<Poligonos_excluidos>();
@@ -72,6 +92,9 @@
         /// Returns Estado true with the row serialized when found, and the fresh ObjGlobal
         /// unchanged when nothing matches. Exceptions, including deserialization failures, become
         /// Estado false with the message, any inner message after \r, and the exception attached.
+        /// The row's own columns are current as of the call, except for properties modified on db
+        /// and not saved yet, which keep their modified value. Related rows already loaded on db
+        /// are not refreshed.
         /// </summary>
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
         {
@@ -79,7 +102,7 @@
             try
             {
                 Poligonos_excluidos Poligonos_excluidos = obj.DeSerializa<Poligonos_excluidos>();
-                Poligonos_excluidos aux = this.db.Poligonos_excluidos.FirstOrDefault(e => e.Id  == Poligonos_excluidos.Id);
+                Poligonos_excluidos aux = this.LeerActual(Poligonos_excluidos.Id);
                 if (aux != null) { rstObj.Estado = true; rstObj.Serializa(aux); return rstObj; }
             }
             catch (Exception ex)
